Verify buries the figures it checks against in the middle of its logic. The reference value, six point coordinates and their tolerances are bare numbers spread over a deep staircase of conditions, with the point tolerance repeated for every coordinate. The report string is likewise one long run of repeated terms whose pattern is hard to see. Retuning a limit or checking a figure is slow and easy to get wrong. Please make the expected figures readable in one place and the comparisons and report easy to follow. Accepted items, rejected items and the reported text must stay exactly as they are.

What I want from Verify is that a reader can answer two questions quickly: what does it expect, and how close must the item be. Today the answers are scattered. The reference value 1.43281307949924e+08 and its limit 0.002 sit inside one long condition that also performs the dynamic reads. The coordinates of the start point are spread over three nested conditions, and those of the end point are packed into a fourth.

The limit 0.02 is therefore written six times, once per coordinate. Someone who wants to retune it has to find and change all six, and missing one gives a check that is stricter on one axis than on the others, with nothing to signal the slip. The same goes for the coordinates: comparing them with a reference sheet means picking them out of calls to Math.Abs, where a negative reference also shows up as a double minus.

The nesting itself carries no information. None of the three start conditions has an alternative branch or does work between one coordinate and the next, so the staircase means only "all of these, in this order". That is a comparison of one point with another, and I want it to read that way. The end point already uses a single condition joined with &&, which confirms that the two styles are interchangeable here.

My plan is to put the expected value, the two tolerances and the two expected points together at the top of the method, and to add two small comparisons: isClose for a single number and matchesPoint for a whole point. The first serves both the value and the coordinates, so the strict "less than" is stated once. The tolerances stay separate, because 0.002 applies to the value and 0.02 to coordinates, and merging them would change what is accepted.

I considered private static fields and methods instead. The class is partial, though, so a general name such as expectedValue could probably clash with something in another part of it, and these figures belong to this one check anyway. The method already defines its helpers as local delegates, such as the one that invokes a member with one argument, so local constants, arrays and delegates fit the style and leave the class surface alone. Building two three-element arrays per call is trivial next to creating call sites.

Evaluation order needs care. At present, a start x that is off means the other start coordinates and the whole end point are never indexed. The loop in matchesPoint returns false at the first mismatch, and the && between the two points keeps the end point untouched when the start point fails. So a start array with a wrong first entry and nothing after it is still simply rejected, while one whose first two entries match and which has no third still throws an index error. Extra entries past the third remain ignored, because the loop runs over the length of the expected point.

NaN is the other trap. Today Math.Abs of a NaN difference is not less than 0.02, so the item is rejected. Had I written the loop as "greater than or equal means mismatch", NaN would slip through as a match. Testing the negation of isClose avoids that. The limits also stay exclusive: a difference exactly equal to the tolerance still fails, for the value and for the points alike.

Take an item whose value is 143281307.95, with start (-1120.18, 458.26, -616.48) and end (-258.75, 1446.38, 339.80). The value is off by about 0.00008, and the worst coordinate is the start z, off by about 0.0149. Under the present conditions everything passes, code becomes "-258" and count becomes 1. Under the new comparisons the same differences go through the same limits, so the outcome is identical. Move the start z to -616.47 and the difference grows to about 0.0249: both forms reject the item, and count stays 0 with an empty code.

The start and end variables can also move. They are declared as null near the top and set to null again just before the call that fills them, so the outer declaration gives nothing to the inner block. Declaring them where they are needed keeps them null before the by-reference call, exactly as now, and tells the reader that they matter only there. The casts to double arrays stay ahead of both comparisons, so a result of another type fails at the same moment as before. The comment above them speaks of the indexing below, so I reword it to say that the point comparison is what needs three entries.

The report text has the same readability problem. After the leading sum it is only two shapes repeated: code followed by one count, and code followed by three counts, in the order single, triple, triple, single, single, triple. Naming the two groups makes that visible. For count 1 and code "-258" the groups are "-2581" and "-258111", and the whole text is "3-2581-258111-258111-2581-2581-258111", as the existing comment says. For count 0 and an empty code they are "0" and "000", which together with the leading zero give thirteen zeros. The leading term must remain an integer sum, since joining it as text would give "111" instead of "3".

I leave the dynamic reads in the value condition as they are and change only how their result is compared. DynamicCallSites.ToDouble probably returns a double, as its name and its present use in a subtraction suggest, so passing it to isClose needs no conversion. Holding on to the element between reads would be a different change, because it would alter how often the object is queried, and the task asks for the same behaviour.

A test should pin the accept and reject boundary rather than the layout. I would feed a matching item and expect count 1 with the full text above, then push each of the six coordinates past 0.02 in turn, and the value past 0.002, and expect thirteen zeros each time. A NaN coordinate should be rejected too, and a one-entry start array with a wrong x should be rejected without an exception. Those cases cover every place where a rewrite like this could quietly drift.

@@ -22,6 +22,14 @@
         /// </summary>
         public static int Verify(int taskId)
         {
+            // Reference figures for this check. The value is compared within valueTolerance and
+            // every coordinate of both points within pointTolerance; both limits are exclusive.
+            const double expectedValue = 1.43281307949924e+08;
+            const double valueTolerance = 0.002;
+            const double pointTolerance = 0.02;
+            double[] expectedStart = { -1120.18294509452, 458.257691806624, -616.494892468145 };
+            double[] expectedEnd = { -258.760616227409, 1446.37974185983, 339.804255672238 };
+
             // Each call builds a new call site that reads the named member of target, binding with
             // SequenceChecker as the access context.
             Func<object, string, dynamic> getMember = (target, name) =>
@@ -42,14 +50,28 @@
                 CallSite<Func<CallSite, object, object, object>> site = CallSite<Func<CallSite, object, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, name, null, typeof(SequenceChecker), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null) }));
                 return site.Target(site, target, argument);
             };
+            // True when actual lies strictly within tolerance of expected; NaN never does.
+            Func<double, double, double, bool> isClose = (actual, expected, tolerance) =>
+                Math.Abs(actual - expected) < tolerance;
+            // Compares the coordinates in order and stops at the first one that is off, so the
+            // entries after a mismatch are never read.
+            Func<double[], double[], bool> matchesPoint = (point, expected) =>
+            {
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    if (!isClose(point[i], expected[i], pointTolerance))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            };
 
             string name = (dynamic)StateHolder.Keys.Input != null ? (string)getMember(StateHolder.Keys.Input, StringTable.Decode(279759)) : null;
             string label = (dynamic)StateHolder.Keys.Input != null ? (string)getMember(StateHolder.Keys.Input, StringTable.Decode(117171)) : null;
             // These stay at 0 and empty unless every nested check below passes.
             int count = 0;
             string code = "";
-            object start = null;
-            object end = null;
 
             if ((dynamic)StateHolder.Keys.Input != null)
             {
@@ -65,50 +87,43 @@
                     // lowercased decoded string.
                     if (invoke(invoke(getMember(invokeWith(getMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)0), StringTable.Decode(279795)), StringTable.Decode(182977)), StringTable.Decode(192349)) == StringTable.Decode(279816).ToLower())
                     {
-                        // The numeric value of element 0 must lie within 0.002 of the reference
-                        // value.
-                        if (Math.Abs(DynamicCallSites.ToDouble((object)invokeWith(getMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)0)) - 1.43281307949924e+08) < 0.002)
+                        // The numeric value of element 0 must lie within valueTolerance of the
+                        // expected value.
+                        if (isClose(DynamicCallSites.ToDouble((object)invokeWith(getMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)0)), expectedValue, valueTolerance))
                         {
-                            start = null;
-                            end = null;
+                            object start = null;
+                            object end = null;
                             // The call site passes two out arguments by reference, so the invoked
                             // member fills start and end.
                             CallSite<ValueUpdater<CallSite, object, object, object>> readSite = CallSite<ValueUpdater<CallSite, object, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, StringTable.Decode(279877), null, typeof(SequenceChecker), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsOut, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsOut, null) }));
                             readSite.Target(readSite, (object)invokeWith(getMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774)), StringTable.Decode(228717), (object)0), ref start, ref end);
-                            // The casts require double arrays with at least three entries for the
-                            // indexing below.
+                            // The casts require double arrays; matchesPoint needs three entries in
+                            // each to compare a point in full.
                             double[] startPoint = (double[])start;
                             double[] endPoint = (double[])end;
 
-                            // Each coordinate must lie within 0.02 of its reference, checked start
-                            // first, then end.
-                            if (Math.Abs(startPoint[0] - -1120.18294509452) < 0.02)
+                            // Both points must match, checked start first, then end.
+                            if (matchesPoint(startPoint, expectedStart) && matchesPoint(endPoint, expectedEnd))
                             {
-                                if (Math.Abs(startPoint[1] - 458.257691806624) < 0.02)
-                                {
-                                    if (Math.Abs(startPoint[2] - -616.494892468145) < 0.02)
-                                    {
-                                        if (Math.Abs(endPoint[0] - -258.760616227409) < 0.02 && Math.Abs(endPoint[1] - 1446.37974185983) < 0.02 && Math.Abs(endPoint[2] - 339.804255672238) < 0.02)
-                                        {
-                                            // The cast truncates toward zero, so an end x near
-                                            // -258.76 gives code "-258".
-                                            code = ((int)endPoint[0]).ToString();
-                                            count++;
-                                        }
-                                    }
-                                }
+                                // The cast truncates toward zero, so an end x near -258.76 gives
+                                // code "-258".
+                                code = ((int)endPoint[0]).ToString();
+                                count++;
                             }
                         }
                     }
                 }
 
+                // The report repeats two groups: the code followed by one count, or by three.
+                string singleGroup = code + count;
+                string tripleGroup = code + count + count + count;
+
                 // The first term is an int sum, so count 1 gives "3", and later counts append
                 // digits. With count 1 the string is "3-2581-258111-258111-2581-2581-258111", and
                 // with count 0 it is thirteen zeros.
                 if (ResultReporter.Report(taskId, count, (count + count + count).ToString() +
-                    code + count + code + count + count + count +
-                    code + count + count + count + code + count +
-                    code + count + code + count + count + count))
+                    singleGroup + tripleGroup + tripleGroup +
+                    singleGroup + singleGroup + tripleGroup))
                 {
                     return 1;
                 }
